The wire rules for an order form exist only as comments beside plain settable fields: how good-till-cancelled differs by order kind, how an expiry time is written, and when the size goes in the message instead of the side. Callers must each get them right by hand. The form itself should be able to encode these combinations, while existing field assignments and the JSON shape stay unchanged.

ArkMultiEntry is a bag of nullable properties, and the hard part of filling it sits in comments. ExpiryDate is "0" for GTC or a yyyyMMddHHmmss string, except that markets and stops send "100000" for GTC. Message is either a size or a side flag, and which one it is depends on whether OrderAmount is 0. No single setter can see that a pair of values disagrees, so a form with EntryOrderType 2 and ExpiryDate "0" is accepted even though the comment above ExpiryDate rules it out.

The form is the right owner for this because the rules describe its own fields and need nothing from outside. I want one operation per coupled pair: order kind with expiry, size with a zero orderAmount, and side with a real orderAmount. Taking the kind and the expiry together matters, since a lone expiry setter would depend on EntryOrderType having been assigned first. Putting the logic in the property setters is the other option, but it would alter what direct assignments do today. BuildModify starts from a bare new ArkMultiEntry, and code like that has to keep getting exactly what it assigns. Turning EntryOrderType into an enum would probably break callers that assign integers, so it stays an int.

Take a stop with no expiry. At present a caller assigns 2 and must remember "100000"; with the combined operation, passing 2 and null gives "100000", while 1 and null gives "0". An expiry of 5 March 2025 14:30:00 becomes "20250305143000" for any kind. The formatting is pinned to the invariant culture, because a current culture with a non-Gregorian calendar would write a different year, and one with a decimal comma would turn a size of 0.5 into "0,5". The time is written as given: the comments name no time zone, so I would rather state that than convert silently.

Two inputs deserve refusal. Kind 3 is marked as not implemented, so anything outside 0 to 2 throws before either field is touched. The other is a side with an orderAmount of 0: a sell would give Message "1" and amount 0, which is precisely how amount mode spells a size of 1. That form would be well formed and mean something else, so it throws as well. Amount mode does not judge its size, because nothing in the comments says which sizes are legal.

Methods are not serialized, so the JSON keeps its present property names and an untouched form still has only null fields. Tests should pin GTC for each of the three kinds, a dated expiry, the rejection of 3 and of a zero amount with a side, and a fractional size formatted under a decimal-comma culture. Whether existing order builders should move over to these operations still has to be checked separately, since they may format sizes with their own rounding.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace MELRORO.Ark
@@ -19,11 +20,40 @@
         // Markets/stops with a GTC request send the equivalent valid-till band id ("100000").
         [JsonProperty("expiryDate", NullValueHandling = NullValueHandling.Ignore)] internal string ExpiryDate { get; set; }
         /// <summary>
+        /// Sets the order kind together with the expiry it expects; a null expiry means GTC. The time
+        /// is written as given, with no time zone conversion.
+        /// </summary>
+        internal void SetKindAndExpiry(int entryOrderType, DateTime? expiry)
+        {
+            if (entryOrderType < 0 || entryOrderType > 2)  // stopLimit=3 not implemented
+                throw new ArgumentOutOfRangeException(nameof(entryOrderType));
+            EntryOrderType = entryOrderType;
+            // Only limits take "0" for GTC; markets and stops take the band id.
+            ExpiryDate = expiry.HasValue
+                ? expiry.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                : entryOrderType == 1 ? "0" : "100000";
+        }
+        /// <summary>
         /// Whatever Message holds, EntryOrderType picks the order kind. Value 3 is never produced
         /// here.
         /// </summary>
         [JsonProperty("entryOrderType", NullValueHandling = NullValueHandling.Ignore)] internal int? EntryOrderType { get; set; }  // 0 market, 1 limit, 2 stop (stopLimit=3 not implemented)
         [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)] internal string Message { get; set; }  // string(size) or "0"(buy)/"1"(sell)
+        /// <summary>Amount mode: Message carries the size and orderAmount is 0.</summary>
+        internal void SetAmount(decimal size)
+        {
+            Message = size.ToString(CultureInfo.InvariantCulture);
+            OrderAmount = 0m;
+        }
+        /// <summary>Outside amount mode: Message carries the side and orderAmount the size.</summary>
+        internal void SetSide(bool sell, decimal orderAmount)
+        {
+            // With a zero orderAmount the side flag would read as a size of 0 or 1.
+            if (orderAmount == 0m)
+                throw new ArgumentOutOfRangeException(nameof(orderAmount));
+            Message = sell ? "1" : "0";
+            OrderAmount = orderAmount;
+        }
         /// <summary>
         /// When an amount is sent, orderAmount is 0 and the size travels in Message as a string.
         /// </summary>
